The dashboard's best sellers can only be had for today. Early in the day the two lists are nearly empty, and there is no way to see what sold best yesterday, last week or over a sale weekend. Let a caller ask for the top items and the top sale lines of a span of days, given by its first and last day, both counted in full whatever time of day they carry. A last day before the first should be refused with an argument error. Code that gives no span must keep getting today's lists exactly as now.

The limit to today sits in one place. `TodaysDetails` builds the receipt line query with the company clause and a single date clause, `SaleDate` at or after `DateTime.Today`. `ShowTopItems` and `ShowTopSales` both draw their lines from that helper, so neither can rank anything older. The class has only an empty constructor and the two methods take only the persistence manager, so a caller has nowhere to state another period.

The ranking itself does not care about dates. `ShowTopSales` sorts whatever list it receives by extended price, and `ShowTopItems` loops over the same kind of list. So the span belongs in the query, and the two methods only need to draw from a helper that respects it. I rename that helper to `SpanDetails`, because a name that says today would be wrong as soon as a span is given. It is private, so the rename reaches no caller.

I want the span on the object, through a second constructor with a first and a last day, and not as extra arguments on each method. The two dashboard forms use this class with the empty constructor, and one of them takes both lists from the same instance. With the span held by the instance, the two lists cannot drift to different periods, and the signatures of both methods stay as they are. Dates on each method would mean two more public methods and the same checks twice.

The empty constructor must keep its exact meaning, and there are two traps in that. First, today has to be read when the query is built, not when the object is created, or an instance kept past midnight would go on showing the day before. So I leave the two fields as null `DateTime?` values and fall back to `DateTime.Today` in the query. Second, the present query has no upper bound, so a line dated ahead is included. I add the upper clause only when a span was given, so that this stays so.

For the upper end I compare with the day after the last day, using `EntityQueryOp.LT`. `SaleDate` probably carries a time of day, and a comparison of at or before the last day's midnight would drop nearly all of that day's sales. Both arguments are cut to their date, so a caller who passes a date picker value with a time in it still gets whole days. The existing clauses already narrow each other by being added one after the other, and the third one relies on the same behaviour.

Take 14 May as today, with one line of 40 sold on 10 May at 09:00 and one of 900 sold on 12 May at 18:00. The present query asks for `SaleDate` from 14 May 00:00, so `ShowTopSales` returns neither, and no call can change that. With a span of 10 May to 12 May 15:30, the bounds become from 10 May 00:00 and before 13 May 00:00. Both lines come back, the 900 first and the 40 second. With the empty constructor the bound is still 14 May 00:00 alone, and a line dated 15 May is still included.

A reversed span would otherwise just match nothing and look like a period without sales, so the constructor throws an `ArgumentException` that names `pLastDay`. The same day twice is valid and means that one day. A last day of `DateTime.MaxValue` fails too, since no day follows it, and I accept that because it fails at construction and not halfway through a refresh. A long span loads every matching line into memory before ranking, which is probably fine for weeks but should be checked before anyone offers years.

Tests should pin down both edges of a span: a line at midnight of the first day and one late on the last day are in, and one at midnight of the following day is out. They should also cover a single-day span, the refusal of a reversed one, and the empty constructor still including a line dated tomorrow. The comments that speak only of today have to change as well, because they would be false for an instance with a span.

@@ -8,31 +8,57 @@
 namespace WindowsApplication2
 {
     /// <summary>
-    /// Today's best sellers for the dashboard: the ten items sold most (by quantity) and the ten
-    /// largest sale lines (by extended price), from the company's receipt lines dated today.
+    /// Best sellers for the dashboard: the ten items sold most (by quantity) and the ten
+    /// largest sale lines (by extended price), from the company's receipt lines dated today
+    /// or, when a span of days is given, from those dated within that span.
     /// </summary>
     public class cDashTop10Items
     {
+        // Both are null when no span was given; the lists are then those of today.
+        private readonly DateTime? mFirstDay;
+        private readonly DateTime? mDayAfterLast;
+
+        /// <summary>
+        /// Best sellers of today.
+        /// </summary>
         public cDashTop10Items()
         {
         }
 
-        private List<ReceiptDetail> TodaysDetails(PersistenceManager pPersMgr)
+        /// <summary>
+        /// Best sellers of a span of days. The first and the last day both count in full,
+        /// whatever time of day the arguments carry.
+        /// </summary>
+        public cDashTop10Items(DateTime pFirstDay, DateTime pLastDay)
+        {
+            if (pLastDay.Date < pFirstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", "pLastDay");
+            mFirstDay = pFirstDay.Date;
+            mDayAfterLast = pLastDay.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The company's receipt lines of the span, or those from today on when there is none.
+        /// Today is read at each call, so an instance kept past midnight moves on to the new day.
+        /// </summary>
+        private List<ReceiptDetail> SpanDetails(PersistenceManager pPersMgr)
         {
             RdbQuery aQuery = new RdbQuery(typeof(ReceiptDetail));
             aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-            aQuery.AddClause("SaleDate", EntityQueryOp.GE, DateTime.Today);
+            aQuery.AddClause("SaleDate", EntityQueryOp.GE, mFirstDay ?? DateTime.Today);
+            if (mDayAfterLast.HasValue)
+                aQuery.AddClause("SaleDate", EntityQueryOp.LT, mDayAfterLast.Value);
             return new List<ReceiptDetail>(pPersMgr.GetEntities<ReceiptDetail>(aQuery));
         }
 
         /// <summary>
-        /// The ten items with the largest quantity sold today, largest first.
+        /// The ten items with the largest quantity sold today or in the given span, largest first.
         /// </summary>
         public EntityList<Inventory> ShowTopItems(PersistenceManager pPersMgr)
         {
             Dictionary<long, decimal> aQty = new Dictionary<long, decimal>();
             Dictionary<long, Inventory> aItems = new Dictionary<long, Inventory>();
-            foreach (ReceiptDetail aDetail in TodaysDetails(pPersMgr))
+            foreach (ReceiptDetail aDetail in SpanDetails(pPersMgr))
             {
                 if (aDetail.ItemNum == null || aDetail.Inventory.IsNullEntity)
                     continue;
@@ -53,11 +79,12 @@
         }
 
         /// <summary>
-        /// The ten sale lines of today with the largest extended price, largest first.
+        /// The ten sale lines of today or of the given span with the largest extended price,
+        /// largest first.
         /// </summary>
         public EntityList<ReceiptDetail> ShowTopSales(PersistenceManager pPersMgr)
         {
-            List<ReceiptDetail> aDetails = TodaysDetails(pPersMgr);
+            List<ReceiptDetail> aDetails = SpanDetails(pPersMgr);
             aDetails.Sort(delegate(ReceiptDetail x, ReceiptDetail y)
             {
                 return cConvert.ToDecimal(y.ExtPrice).CompareTo(cConvert.ToDecimal(x.ExtPrice));
